In the article styles grid, the selection does not follow the style the user works with. After a rename, or after a new style is created, the same row position is selected again, so a neighbouring style can end up selected and the next Delete or Edit hits the wrong one. Keep the same style selected, whatever row it moves to, and scroll it into view. A style just created or copied into this grid, or passed to FillGridAndSelect, should become the selected one. If the active filter hides it, the filter should be cleared. Edits must leave the filter alone.

The weakness sits in populateGrid. Before it replaces the data source it stores the row handle of the single selected row, and afterwards it selects whatever row now has that handle. The only check in between is IsValidRowHandle, which says that some row exists there and nothing about which style it holds. The summary above the method admits as much, saying that the handle may now point to a different style.

A row handle is a position in the view, and saving a style is just the kind of action that moves positions. A rename changes where the name sorts, a changed category can move the row to another group, and a new style pushes everything behind it one place further. So the handle is least reliable in the very moments when populateGrid is called with true.

Take three styles in one group sorted by name, Alpha, Beta and Gamma, at handles 0, 1 and 2. The user selects Alpha and renames it to Zeta. The rows become Beta, Gamma, Zeta. Under the present lines the stored handle is 0, it is valid, and Beta gets selected. With the style itself remembered, the search by name finds Zeta at handle 2 and selects that row.

Creation shows the same fault from the other side. With Beta selected at handle 1, the user creates Aaron. The order becomes Aaron, Alpha, Beta, Gamma, and handle 1 is now Alpha, so neither the old selection nor the new style is selected. This matters beyond looks, because the click handlers for editing and deleting take the first selected row as their target. The confirmation text for deletion asks about the selected style in general terms, so a user who trusts the selection may well confirm.

The file already holds the better idea. selectStyle walks the data rows and compares names without regard to case, and the copy path uses it after populateGrid. I therefore make the name the identity everywhere and drop the handle altogether. Comparing object references would be tempting, but the caches are cleared before the rebuild, so the rows are probably built from freshly loaded instances and a reference would not match. The name is also what the delete handler uses to ask whether a style is in use.

populateGrid keeps its select parameter and gains an optional savedStyle. With select set, it prefers savedStyle and otherwise falls back to the style that was selected before. The previous style is read from the grid before the data source is replaced, while the old rows still exist. If several rows or none are selected there is no previous style, which matches the present rule that only a single selection is remembered. Calls that pass false still restore nothing.

For an edit I pass no extra style. The style being edited is the one in the selected row, and the name is read from that object after the dialog has closed. This relies on the dialog writing the new name into the object it receives. The copy path already makes the same assumption, since it searches for the style it handed to the form, but it is worth confirming for the ordinary edit as well. If it did not hold, the search would find no row and populateGrid would select nothing itself, which is still safer than choosing a neighbour.

For a new style the handler hands over form.OriginalStyle, the object it already passes to NotifyRefreshOwnTab. It does so only when form.StoreLocation is FolderScope.Local, the same test the copy path applies. A style stored elsewhere does not belong in this grid, and without that test a local style of the same name could be picked by accident. In that case null is passed and the earlier selection is kept. The call to NotifyRefreshOwnTab itself stays as it is.

The filter needs a decision of its own. Suppose the filter text is blue and the user creates Red box in a category that does not contain blue either. The style is bound, yet the view leaves it out, so a walk over the data rows finds nothing. Today the user sees no trace of the style just saved and may create it again. I treat a style as hidden when the bound wrappers contain its name while the view has no row for it. Only then is the filter cleared, after which the row exists and can be selected.

I do not clear the filter after an edit. Somebody who filters for draft and renames those styles one by one expects each to drop out of the list while the filter stays. Losing it after every rename would be worse than having no restored selection for a style that is no longer shown. Newly created and copied styles, and the style passed to FillGridAndSelect, are different, because there the point of the call is to show that one style.

Clearing has to do everything the button in the filter box does now: empty the text, hide the button, stop the pending timer, reset _previousFilter and apply the empty filter. I move that sequence into one method and let the button handler call it, so the two ways cannot drift apart. The order matters, since setting the text probably starts the timer again through the change event, and the stop comes after it. One visible consequence is that the filter box is empty afterwards, just as if the user had pressed the button.

selectStyle changes in two ways. It reports whether it found a row, which populateGrid needs to choose the fallback, and it now uses SafeSelectSingleRow and MakeRowVisible, the pair populateGrid already uses for restoring. At present it only clears the selection and selects the row, so a copy that sorts far down the list can be selected outside the visible part. ForceInitialize still runs before any of this, as the German comment there demands, and it now runs for every rebuild that restores a selection.

Two comments in the click handlers become false and have to follow. The edit handler says that the row handle is kept, and the delete handler justifies its missing reselection with the old handle pointing to a neighbour. Deleting still restores nothing, but the reason is now simply that the selected style no longer exists. FillGridAndSelect keeps its signature, and its two steps become a single call, so whoever calls it gets the same style selected, plus the scrolling and the cleared filter.

Tests should pin down the rename case, where Zeta and not Beta is selected, and the creation case, where Aaron is selected at handle 0. A third should create Red box under the filter blue and expect an empty filter box and a selected row. A fourth should rename a style out of the filter and expect the filter text to survive. I would also check that a style stored outside the local scope leaves both the selection and the filter untouched, and that a copy differing only in letter case from the search name is still found.

@@ -151,25 +151,38 @@
     }
 
     /// <summary>
-    /// Remembers the row handle of a single selected row, not the style itself. After the data
-    /// source is replaced, that handle is reselected only when select is true and the handle is
-    /// still valid, even if it now points to a different style.
-    /// </summary>
-    private void populateGrid(bool select)
-    {
-        var selectedRowIndex = stylesGridView.SelectedRowsCount == 1 ? stylesGridView.GetSelectedRows()[0] : -1;
+    /// Replaces the data source. When select is true, a single style is selected afterwards:
+    /// savedStyle if it is given and listed, otherwise the style that was selected before. Styles
+    /// are found again by name, because a saved change can move them to another row handle. When
+    /// neither is listed, no row is selected from here.
+    /// </summary>
+    private void populateGrid(bool select, WebArticleStyle? savedStyle = null)
+    {
+        // Read before the data source is replaced, while the old rows still exist.
+        var previousStyle = select && stylesGridView.IsOneDataRowSelected()
+            ? ((StyleWrapper)stylesGridView.GetRow(stylesGridView.GetSelectedRows()[0])).Style
+            : null;
         // Deprecated styles are excluded before binding.
         var allStyles = AppHost.MainHost.Instance.Project.StyleManager.GetAllArticleStyles(false, LegacyInMemoryAdapterBehavior.EnsureLoadedStyleAdaptedToFolderStore).Where(style => !style.IsDeprecated);
 
-        stylesGridControl.DataSource = makeDataSource(allStyles);
-
-        if (select && selectedRowIndex >= 0 && stylesGridView.IsValidRowHandle(selectedRowIndex))
+        var wrappers = makeDataSource(allStyles);
+        stylesGridControl.DataSource = wrappers;
+
+        if (select)
         {
             // Wichtig, damit GridView ordendlich initialisiert ist, ansonsten sind die Aufrufe unten wirkungslos bzw. unprakriabel
             stylesGridControl.ForceInitialize();
 
-            stylesGridView.SafeSelectSingleRow(selectedRowIndex);
-            stylesGridView.MakeRowVisible(selectedRowIndex);
+            // Only savedStyle may clear the filter; the previous style may well drop out of it.
+            if (isHiddenByFilter(savedStyle, wrappers))
+            {
+                clearFilter();
+            }
+
+            if (!selectStyle(savedStyle))
+            {
+                selectStyle(previousStyle);
+            }
         }
 
         PerformUpdateUI();
@@ -215,7 +228,7 @@
     /// <summary>
     /// Reads the first selected row, so a selection must exist when this runs. The style is
     /// reloaded before editing; after OK the caches are cleared and the grid is rebuilt, keeping
-    /// the selected row handle.
+    /// the edited style selected as long as the filter still lists it.
     /// </summary>
     private void buttonEdit_Click(object sender, EventArgs e)
     {
@@ -256,8 +269,7 @@
             style.Delete();
             
             ArticleStylesForm.ClearCaches(false);
-            // No reselection here, because the old row handle would now point to a neighbouring
-            // style.
+            // No reselection here, because the selected style is the one that was just deleted.
             populateGrid(false);
         }
     }
@@ -291,8 +303,7 @@
 
                 if (form.StoreLocation == FolderScope.Local)
                 {
-                    populateGrid(true);
-                    selectStyle(style);
+                    populateGrid(true, style);
                 }
                 else
                 {
@@ -304,10 +315,27 @@
     }
 
     /// <summary>
-    /// Searches the data rows in order for a case-insensitive name match. The first match becomes
-    /// the only selection; with no match, or a null style, the selection is left as it was.
-    /// </summary>
-    private void selectStyle(WebArticleStyle? style)
+    /// Makes the row of the given style the only selection and scrolls it into view. With no
+    /// matching row, or a null style, the selection is left as it was and false is returned.
+    /// </summary>
+    private bool selectStyle(WebArticleStyle? style)
+    {
+        var rowHandle = findRowHandle(style);
+        if (rowHandle < 0)
+        {
+            return false;
+        }
+
+        stylesGridView.SafeSelectSingleRow(rowHandle);
+        stylesGridView.MakeRowVisible(rowHandle);
+        return true;
+    }
+
+    /// <summary>
+    /// Searches the data rows in order for a case-insensitive name match and returns the first
+    /// handle. Rows removed by the filter are not searched; -1 means that there is no such row.
+    /// </summary>
+    private int findRowHandle(WebArticleStyle? style)
     {
         if (style != null)
         {
@@ -316,12 +344,22 @@
                 var wrapper = (StyleWrapper)stylesGridView.GetRow(idx);
                 if (wrapper.Style.Name.EqualsNoCase(style.Name))
                 {
-                    stylesGridView.ClearSelection();
-                    stylesGridView.SelectRow(idx);
-                    break;
+                    return idx;
                 }
             }
         }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the style is among the bound wrappers but the grid has no row for it.
+    /// </summary>
+    private bool isHiddenByFilter(WebArticleStyle? style, StyleWrapper[] wrappers)
+    {
+        return style != null &&
+               findRowHandle(style) < 0 &&
+               wrappers.Any(wrapper => wrapper.Style.Name.EqualsNoCase(style.Name));
     }
 
     /// <summary>
@@ -437,7 +475,7 @@
     /// does not apply the filter again. The filter is then applied at once, without waiting for the
     /// timer.
     /// </summary>
-    private void filterTextBox_ButtonClick(object sender, ButtonPressedEventArgs e)
+    private void clearFilter()
     {
         filterTextBox.Text = string.Empty;
         filterTextBox.Properties.Buttons[0].Visible = false;
@@ -447,6 +485,11 @@
         applyFilter();
     }
 
+    private void filterTextBox_ButtonClick(object sender, ButtonPressedEventArgs e)
+    {
+        clearFilter();
+    }
+
     /// <summary>
     /// Opens the editor on a fresh style in New mode. After OK the grid is rebuilt and the owning
     /// form is told about form.OriginalStyle so that it can refresh its tab.
@@ -460,7 +503,9 @@
             if (result == DialogResult.OK)
             {
                 ArticleStylesForm.ClearCaches(false);
-                populateGrid(true);
+                // A style stored outside Local scope is not listed here, so the previous selection
+                // is kept for it.
+                populateGrid(true, form.StoreLocation == FolderScope.Local ? form.OriginalStyle : null);
 
                 var articleStylesForm = FindForm() as ArticleStylesForm;
                 articleStylesForm?.NotifyRefreshOwnTab(form.OriginalStyle);
@@ -506,12 +551,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid, reselecting the previous row handle, then selects the given style by name
-    /// when it is found among the rows.
+    /// Rebuilds the grid and selects the given style by name, clearing the filter if it hides the
+    /// style. When the style is not listed at all, the previously selected style stays selected.
     /// </summary>
     public void FillGridAndSelect(WebArticleStyle style)
     {
-        populateGrid(true);
-        selectStyle(style);
+        populateGrid(true, style);
     }
 }
